A banner that starts out closed still tells its host it was dismissed. IsOpen defaults to true, so when a binding, style or setter first brings in false, Dismissed is raised even though the banner never reached the screen. A host that remembers dismissals would then record one nobody made. Dismissed should be raised once for each time an open banner has been loaded into the UI and then closed, including when it is closed while temporarily detached. Closing one that was never loaded should stay silent, except through its own close button, which must always notify.

IsOpen is registered with a default of true, and OnIsOpenChanged treats any new value of false as a dismissal. Those two facts do not fit together. Every banner begins its life nominally open, before it has a parent, a data context or a template, so the first false that reaches it counts as a transition and raises Dismissed. The callback has no way to tell a banner that somebody closed from one that was simply meant to start closed.

The most natural way to hit this is a binding. Suppose a view model exposes a flag that is already false because the user closed the banner in an earlier session, and the host subscribes to Dismissed to store that fact. The banner is created with IsOpen at true, the data context arrives, the binding delivers false, and the handler runs as if a person had just pressed the close button. A style setter or a plain assignment after the subscription has the same effect.

In an object initializer the fault is usually masked, because a handler attached after construction misses the early notification. That makes it depend on ordering: the same settings are quiet or noisy according to whether the handler or the value comes first. I know of a showcase module that adds a new FlowBanner straight to a header's children. That call needs nothing different, and the parameterless constructor it relies on has to remain public.

What is missing is one piece of state: whether the current open period has ever been in a loaded tree. I keep it in a private boolean, _wasPresented. It becomes true when the banner is open and loaded, whichever of the two happens last, and it is consumed by the next close. Dismissed then means that an open banner which had reached the UI has been closed, and this is what its documentation already suggests to a reader.

Two events can complete the pair. If the banner is open first and loaded later, the Loaded handler sets the flag, provided IsOpen is still true at that point. If it is loaded while closed and opened later, no further Loaded event arrives, so the property callback has to set the flag itself by looking at IsLoaded. Handling only the first case would silence every banner that begins closed and is opened on demand, which is a worse defect than the present one.

A shorter fix would be to test IsLoaded at the moment of closing and keep no state. I reject it because a control can be unloaded while it still matters, for example when it sits on a tab page that is switched away. If the view model closes the banner then, IsLoaded is false although the user has seen it, and a notification that is raised today would disappear. With the flag, the earlier presentation is remembered and Dismissed still goes out.

Changing the default of IsOpen to false is the other tempting route. It would remove the spurious transition, but every banner created without mentioning IsOpen would then start hidden. The default and the two-way binding behaviour are things hosts rely on, so I leave the registration alone and correct only what the transition is taken to mean.

The close button deserves separate thought. Its click is an explicit request to dismiss, so it should notify whether or not Loaded has been raised yet, for instance when automation applies the template and raises the click on a banner without a window. OnCloseClick therefore marks an open banner as presented before it sets IsOpen to false. The check on IsOpen matters there: a click raised on an already closed banner causes no transition, and a flag set at that moment would linger and make a later close look like a dismissal.

Take a banner with a subscribed handler that is bound to a source holding false. Under the present lines, IsOpen goes from true to false while the banner is being set up, the new value equals false, and the handler runs once. Under the new logic the same transition finds _wasPresented at false and returns without raising anything. When Loaded follows, IsOpen is false, so the flag stays clear. If the source later turns true, IsLoaded is true and the flag is set, and the next false raises Dismissed exactly once.

Now take an ordinary banner that opens with the default and is closed by the user. Today the click moves IsOpen from true to false and Dismissed is raised once. Afterwards the flag is already true from Loaded, the click leaves it true, the transition clears it, and Dismissed is again raised once with the banner as sender and empty event arguments. For a host that only sees this path, nothing differs.

Re-entrancy decides the order inside the closing branch. A handler may answer Dismissed by setting IsOpen back to true, which runs the callback again before the first call has returned. If I cleared the flag after invoking the event, I would wipe out the value the nested opening had just set, and the next close would go unreported. Clearing it first lets the nested opening stand.

Loaded can be raised more than once for the same element, since a control that leaves the tree and comes back is loaded again. The handler copes with that without extra bookkeeping: setting the flag again for an open banner changes nothing, and a closed banner is skipped. A banner that is closed, reopened and closed again entirely while detached notifies for the first close and not for the second, because the second open period never reached the UI.

There is one consequence a host can notice beyond the startup case. Code that builds a banner, never puts it in a window and assigns false to IsOpen gets a notification now and will not get one afterwards. That is the intended meaning, but tests elsewhere that drive the control this way probably need to host it or go through the close button, and this still has to be checked. The comments that promise a notification for every transition to false also become untrue, so they have to state the new condition.

Tests should pin down the silent start with a handler attached before false arrives, both by assignment and by binding. They should also cover a single notification after loading, the start-closed, open, close sequence, a close while detached after having been loaded, and a handler that reopens the banner from inside Dismissed. A click on the close button of a banner that was never loaded should notify once, and a click on one already closed should notify nobody. The loaded cases need a real window on an STA thread, because assigning properties alone does not raise Loaded.

@@ -2,10 +2,13 @@
  * Defines a templated banner whose content, action labels, commands and look are exposed as
  * dependency properties for a style to bind to. Visibility is driven by IsOpen, which defaults to
  * true and binds two-way, so the host's source follows the banner. When the template supplies a
- * PART_CloseButton, its click sets IsOpen to false. The IsOpen change callback turns every
- * transition to false into one Dismissed notification, whether it comes from that button, a setter
- * or a binding. The close button only works after OnApplyTemplate has run, since that is where its
- * click handler is wired.
+ * PART_CloseButton, its click sets IsOpen to false. The IsOpen change callback turns the closing of
+ * a presented banner into one Dismissed notification, whether it comes from that button, a setter
+ * or a binding. A banner counts as presented once it has been open and loaded at the same time;
+ * because IsOpen starts out true, a banner that is merely configured as closed also passes through
+ * a transition to false, and that one stays silent. The close button only works after
+ * OnApplyTemplate has run, since that is where its click handler is wired, and its click always
+ * counts as a dismissal of an open banner.
  */
 using System;
 using System.Windows;
@@ -41,7 +44,11 @@
         DependencyProperty.Register(nameof(IsDismissible), typeof(bool), typeof(FlowBanner), new PropertyMetadata(false));
     public static readonly DependencyProperty ShowIconProperty =
         DependencyProperty.Register(nameof(ShowIcon), typeof(bool), typeof(FlowBanner), new PropertyMetadata(true));
-    /// <summary>** TWO-WAY** show/hide; notifies <see cref="Dismissed"/> on close.</summary>
+    /// <summary>
+    /// ** TWO-WAY** show/hide; notifies <see cref="Dismissed"/> when a presented banner closes.
+    /// The default is true, so a source that starts at false causes a change during setup; that
+    /// change is not a dismissal.
+    /// </summary>
     public static readonly DependencyProperty IsOpenProperty =
         DependencyProperty.Register(nameof(IsOpen), typeof(bool), typeof(FlowBanner),
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsOpenChanged));
@@ -77,12 +84,32 @@
     /// </summary>
     private ButtonBase? _closeButton;
 
+    /// <summary>
+    /// True once the current open period has been in a loaded tree. It survives unloading, so a
+    /// banner closed while its page is detached still notifies, and the next close resets it.
+    /// </summary>
+    private bool _wasPresented;
+
     static FlowBanner()
     {
         // Points the default style lookup at FlowBanner, so the theme style keyed on this type
         // supplies the template.
         DefaultStyleKeyProperty.OverrideMetadata(typeof(FlowBanner),
             new FrameworkPropertyMetadata(typeof(FlowBanner)));
+    }
+
+    /// <summary>Creates an open banner that counts as presented as soon as it is loaded.</summary>
+    public FlowBanner()
+    {
+        Loaded += OnLoaded;
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Covers banners that were open before they entered the tree; one that is opened later is
+        // picked up by the IsOpen callback. Loaded can be raised again after the banner was
+        // detached, which changes nothing for an open banner and is skipped for a closed one.
+        if (IsOpen) _wasPresented = true;
     }
 
     public override void OnApplyTemplate()
@@ -98,6 +125,11 @@
 
     private void OnCloseClick(object sender, RoutedEventArgs e)
     {
+        // A click on the close button is a dismissal in itself, even if Loaded has not been raised
+        // yet. An already closed banner must not be marked, because no transition would follow to
+        // reset the flag.
+        if (IsOpen) _wasPresented = true;
+
         // SetCurrentValue changes the value without replacing a binding on IsOpen, so the two-way
         // binding pushes false back to its source and the banner can be reopened from there.
         SetCurrentValue(IsOpenProperty, false);
@@ -131,7 +163,11 @@
         set => SetValue(ShowIconProperty, value);
     }
 
-    /// <summary>Whether the banner is shown. Setting false (including via the close control) fires <see cref="Dismissed"/>.</summary>
+    /// <summary>
+    /// Whether the banner is shown. Setting false (including via the close control) fires
+    /// <see cref="Dismissed"/> if the banner has been loaded while open; setting false before that
+    /// only configures a banner that starts closed.
+    /// </summary>
     public bool IsOpen
     {
         get => (bool)GetValue(IsOpenProperty);
@@ -142,11 +178,35 @@
     {
         // Only a real change reaches this callback, so setting false while already closed raises
         // nothing, and reopening with true raises nothing either.
-        if (d is FlowBanner banner && (bool)e.NewValue == false)
-            banner.Dismissed?.Invoke(banner, EventArgs.Empty);
-    }
-
-    /// <summary>Notifies the host that the banner was closed (transition of <see cref="IsOpen"/> to false).</summary>
+        if (d is FlowBanner banner)
+            banner.HandleIsOpenChanged((bool)e.NewValue);
+    }
+
+    private void HandleIsOpenChanged(bool isOpen)
+    {
+        if (isOpen)
+        {
+            // A banner opened inside a loaded tree gets no further Loaded event, so it is marked
+            // here. One opened while detached waits for OnLoaded.
+            if (IsLoaded) _wasPresented = true;
+            return;
+        }
+
+        // The initial value arriving from a setter, style or binding ends up here as well; nobody
+        // has dismissed a banner that never made it into the UI.
+        if (!_wasPresented) return;
+
+        // Reset before notifying: a handler may reopen the banner, and that nested change has to
+        // keep the mark it sets.
+        _wasPresented = false;
+        Dismissed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Notifies the host that a presented banner was closed (transition of <see cref="IsOpen"/> to
+    /// false). Raised once per presentation; a banner closed before it was ever loaded raises
+    /// nothing unless its close button was clicked.
+    /// </summary>
     public event EventHandler? Dismissed;
     /// <summary>Label of the optional primary action.</summary>
     public string PrimaryActionText
